When the user confirms leaving the bill-payment wizard, the window only runs the page's session-closing script and stays open. If the page never reacts, because it is hung, failed to load or lacks the script, the user cannot get out and is asked the same question at every attempt. After a confirmed exit, give the page ten seconds to finish and mark the title as closing. Ignore further exit attempts meanwhile. If the window is still open after that, ask whether to close anyway: Yes closes it, No returns to normal use. Pages that close themselves in time must behave as before.

The Closing handler has two outcomes today. If IsClosing is set it returns and the close proceeds. Otherwise it calls TryCloseForm, runs InvokeSessionClosingScript when the answer is positive, and then sets e.Cancel to true whatever the answer was. A user who says Yes therefore gets a script call and a cancelled close, and the window stays where it is.

That makes sense as long as the page is healthy. The script presumably lets the page end its session, and the page then closes the window through the bridge with IsClosing set. The weak spot is that everything after the confirmation depends on the page. Nothing in the handler remembers that the user has agreed, and nothing limits how long the page may take. A hung or half-loaded page turns a confirmed exit into no exit at all.

Take a page that never answers. Under the present lines the user clicks the close button, answers Yes, the script goes out and e.Cancel is true. A second click finds IsClosing still false, so the same question appears, the same script goes out and the close is cancelled again. Any number of clicks gives the same result. With the new lines the first Yes also starts a ten-second wait, a second click is cancelled without a question, and when the interval ends the user is asked whether to close anyway.

The simplest cure would be to let the close through as soon as the user confirms. I reject that because the script exists so that the page can finish its session, and this window handles payments. Closing at once would take that chance away from every healthy page in order to help the broken ones. The page has to keep its first turn, and only a page that does not use it should be bypassed.

Closing by force when the time runs out is the next candidate, and I do not like it either. The page may have good reason to be slow, or may be showing the user something about an unfinished payment. The window cannot tell a slow page from a dead one. So the end of the wait brings a question, and the person looking at the screen decides. A wrong guess about the interval then costs one extra dialog and no lost work.

The state I need is small: a flag saying that a confirmed exit is waiting for the page, and a timer. The flag has to be separate from the timer's running state, because the timer must stop before the question is shown. Otherwise it would tick again behind the open box and stack up more questions. The wait itself is still in progress while the box is open, so IsWaitingForPage stays true until the user answers No or the form closes.

I use the Windows Forms timer because its Tick arrives on the thread that owns the form, where showing a dialog and calling Close are allowed. The Closing handler runs on that thread too, so starting the timer there is right. I start waiting before calling InvokeSessionClosingScript, so the time limit is already in place if that call itself fails, and a quick reply from the page cannot arrive ahead of the state it should find.

The page can also finish while the closing question is on the screen. For that reason the tick handler looks at IsClosing twice, once before asking and once after the answer. If the form is already on its way out, the answer no longer matters and must not start a second close. When the user does say Yes, the handler sets IsClosing and calls Close, which is exactly the state the Closing handler already lets through.

SalesSdk_CloseWithAsk needs care. It calls Close and then resets IsClosing to false. During the wait that Close would be cancelled anyway, since the user has already been asked, but the reset could wipe out a flag set by a close that is under way. Returning early while waiting avoids both the pointless call and the reset. Outside the wait the method does what it does now, including the confirmation.

Ignoring clicks silently for ten seconds would look like another hang, so the title should say what is going on. OnTitleChange currently assigns e.Title straight to Text, and a page that changes its title while ending the session would erase any marker I put there. I therefore send both cases through ShowTitle, which remembers the plain title and appends the suffix only during the wait. A title of "Payment" reads "Payment - closing..." while waiting and "Payment" again after a No; with no exit pending, Text gets the page's title just as today.

I considered restarting the interval whenever the main frame finishes loading, since a navigation suggests that the page is making progress. The trouble is a page that refreshes itself every few seconds: it would push the question back for ever, and with exit attempts ignored the user would be worse off than now. One fixed interval from the confirmation is easier to reason about and always ends in a question.

The second question should look like the first, with the branded title, Yes and No buttons and the same icon, so I move the message box call into a small helper. The existing confirmation passes a null owner, which Windows Forms treats the same as the overload without one, and its text is untouched. The new question passes the form as owner, because it appears on its own and could otherwise end up behind the window if the user has switched to another application.

Cleanup hangs on two form events. FormClosed ends the wait, so no late tick hits a closed window and the form carries no stale flag if it is shown again. Disposed releases the timer, which also covers a form that is disposed without being closed in the usual way. I know the wizard is built with either a provider and a URL or just a URL; neither constructor call changes, and the wait does not depend on which one was used.

Tests should pin down the order of events more than the wording. With a page that never answers, a confirmed exit must run the script once, ignore a second attempt and raise the closing question after the interval; Yes must close the form, and No must restore the title and make the next attempt ask the ordinary question again. With a page that closes itself within the interval, no second question may appear. Declining the first question must neither start the wait nor run the script. I would also check by hand that a page close arriving while the closing question is open leaves the form closed whichever button is pressed.

@@ -59,6 +59,17 @@
         private readonly SalesSdkExternalObject _salesSdkObject;
 
         /// <summary>
+        /// Time the page gets to react to the session-closing script before the user is asked
+        /// whether to close without it.
+        /// </summary>
+        private const int SessionClosingTimeoutMs = 10000;
+        private const string ClosingTitleSuffix = " - closing...";
+
+        private readonly System.Windows.Forms.Timer _sessionClosingTimer =
+            new System.Windows.Forms.Timer { Interval = SessionClosingTimeoutMs };
+        private string _pageTitle;
+
+        /// <summary>
         /// Passes a null url, so the provider must supply the start URL.
         /// </summary>
         public ChromiumWizard(FrmWizard inner, ValnoLia.Client.Modules.BillPayment.ServiceProvider serviceProvider)
@@ -169,6 +180,12 @@
         private bool IsClosing { get; set; }
 
         /// <summary>
+        /// True from a confirmed exit until the form closes or the user decides to keep it open;
+        /// further exit attempts are ignored meanwhile.
+        /// </summary>
+        private bool IsWaitingForPage { get; set; }
+
+        /// <summary>
         /// Throws when inner is null or when both provider and url are missing; a provider with a
         /// blank url is accepted, and URL resolution is left to GetPriorityLoadUrl.
         /// </summary>
@@ -189,6 +206,9 @@
         {
             SizeChanged += OnSizeChanged;
             Closing += ChromiumWizard_Closing;
+            FormClosed += (sender, args) => StopWaitingForPage();
+            Disposed += (sender, args) => _sessionClosingTimer.Dispose();
+            _sessionClosingTimer.Tick += SessionClosingTimer_Tick;
         }
 
         private void SubscribeOnSalesSdkEvents()
@@ -361,10 +381,18 @@
 
         /// <summary>
         /// Closes without setting IsClosing, so the Closing handler still asks for confirmation,
-        /// and IsClosing is reset to false afterwards.
+        /// and IsClosing is reset to false afterwards. Does nothing while a confirmed exit is
+        /// waiting for the page.
         /// </summary>
         private void SalesSdk_CloseWithAsk(object sender, EventArgs e)
         {
+            // The user has already agreed to exit, and resetting IsClosing here could undo a close
+            // that is under way.
+            if (IsWaitingForPage)
+            {
+                return;
+            }
+
             Close();
             IsClosing = false;
         }
@@ -380,7 +408,8 @@
         /// <summary>
         /// Cancels every close that IsClosing does not mark. If the user confirms, or
         /// NotAskForClose is set, the SDK's session-closing script runs, but the form stays open at
-        /// this point either way.
+        /// this point either way. The page then has SessionClosingTimeoutMs to close the form, and
+        /// attempts made during that wait are cancelled without a question.
         /// </summary>
         private void ChromiumWizard_Closing(object sender, CancelEventArgs e)
         {
@@ -389,21 +418,80 @@
                 return;
             }
 
+            if (IsWaitingForPage)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var canClose = TryCloseForm();
 
             if (canClose)
             {
+                // Started first, so the time limit holds even if the script call fails.
+                StartWaitingForPage();
                 _salesSdk.InvokeSessionClosingScript();
             }
 
             e.Cancel = true;
+        }
+
+        private void StartWaitingForPage()
+        {
+            IsWaitingForPage = true;
+            ShowTitle(Text);
+            _sessionClosingTimer.Start();
+        }
+
+        private void StopWaitingForPage()
+        {
+            if (!IsWaitingForPage) return;
+
+            _sessionClosingTimer.Stop();
+            IsWaitingForPage = false;
+            ShowTitle(_pageTitle);
+        }
+
+        /// <summary>
+        /// The page did not close the form in time, so the user decides: Yes closes it without the
+        /// page, No returns the form to normal use.
+        /// </summary>
+        private void SessionClosingTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before asking, because a running timer would tick again behind the open box.
+            _sessionClosingTimer.Stop();
+
+            if (IsClosing) return;
+
+            var closeAnyway = AskYesNo(this, "The page has not finished closing. Close the window anyway?");
+
+            // The page may have closed the form while the question was open.
+            if (IsClosing) return;
+
+            if (!closeAnyway)
+            {
+                StopWaitingForPage();
+                return;
+            }
+
+            IsClosing = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Remembers the plain title and marks the shown one while an exit waits for the page.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
+            _pageTitle = title;
+            Text = IsWaitingForPage ? title + ClosingTitleSuffix : title;
         }
 
         private void OnTitleChange(object sender, TitleChangedEventArgs e)
         {
             // Marshals the title update to the UI thread; it is skipped when the browser is
             // disposed or the form handle does not exist yet.
-            if (!e.Browser.IsDisposed && IsHandleCreated) Invoke(new Action(() => Text = e.Title));
+            if (!e.Browser.IsDisposed && IsHandleCreated) Invoke(new Action(() => ShowTitle(e.Title)));
         }
 
         private void salesSdk_Close(object sender, EventArgs e)
@@ -453,13 +541,22 @@
                 return true;
 
             var result = 
-                MessageBox.Show(
-                    "Do you want to exit?",
-                    BrandingManager.BrandModel.ApplicationName + " Message",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Asterisk) == DialogResult.Yes;
+                AskYesNo(null, "Do you want to exit?");
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows a branded Yes/No box; a null owner leaves the choice of owner to Windows Forms.
+        /// </summary>
+        private static bool AskYesNo(IWin32Window owner, string text)
+        {
+            return MessageBox.Show(
+                owner,
+                text,
+                BrandingManager.BrandModel.ApplicationName + " Message",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Asterisk) == DialogResult.Yes;
         }
 
         /// <summary>
